The titan assault reward popup fills its slots once, when it starts, and afterwards only notices when the reward disappears. If another reward takes the place of the first while the popup is open, the player keeps seeing the old choices. The popup should follow the current reward, and a click should never claim from a reward that is gone or no longer the one on screen. Each slot should show only its own reward's picture: none while a quartz picture loads, none for an unknown type. The slot filling, now repeated per resource type, should become repeatable and compact.

The popup takes its content from `SceneSystem.DATA.taRewardSystem`, which is shared, live data. `Start` reads the reward types and amounts from it once and writes labels and pictures. From then on `Update` asks only one question of the same object: whether `rewardID` is null. A reward that vanishes closes the popup, but a reward that turns into a different one goes unnoticed.

That matters because the claim is made by slot. A claim button's name picks the slot, and the claim probably resolves that slot against whatever reward is current when it arrives. If the popup still shows the previous reward, the player picks one thing and may receive another. I infer the hazard from the code. Whether `rewardID` really moves from one value to another without passing through null still has to be checked on the data side, but nothing in the popup protects against it.

Take a first reward whose slot 0 has type 1 and amount 500. The slot shows `Common_Img_Coin` and the text for `RESOURCE_NAME_01` with 500 on the second line. Now `rewardID` changes to a reward whose slot 0 has type 3 and amount 20. Today the null test in `Update` is false, nothing runs, and the coin and the 500 stay. With the new code `Update` sees that the two IDs differ and fills again, so the slot shows `Common_Img_Antimatter` and the text for `RESOURCE_NAME_03` with 20.

The simplest alternative is to close the popup when the ID changes, as it already does for null. I reject that because a valid reward would then be waiting with no popup, and something else would have to reopen it. Destroying the popup and calling `open` again from inside would work, but it flickers and loads the prefab again for the sake of a few labels and pictures. Filling in place is the smaller step, and the code is already close to it.

So the body of `Start` moves into `fillSlots`, which remembers the ID it filled from in `shownRewardID`. I type that field as `object` and compare with `object.Equals`, because this code only ever tests `rewardID` against null and does not say what type it has. That comparison is by value for strings and for boxed numbers, so a fresh copy of the same ID does not cause a refill. The ID is recorded before the slots are written, which means a fill that fails is not attempted again on every frame.

A fill that can run twice can no longer lean on how the prefab was saved. The four resource cases already set both pictures: the sprite on, the texture off. The quartz case only switches the sprite off and leaves the texture object alone. On a refill from one quartz to another, the old quartz would stay on screen beside the new label until the load ended. I therefore hide the texture object first and then start the load, in that order, so that a load which finishes at once cannot have its result hidden again.

This also touches the first fill. `changePattern` shows the texture object only after assigning the texture, which suggests that the slot is meant to stay blank until then. If the prefab has that object active, today's code shows it too early. After the change it is always blank during the load.

A type outside 0 to 4 matches no case today. The label becomes an empty string and both pictures keep whatever state they had. On a refill that would leave the previous reward's picture above an empty label, which is misleading. A `default` case now hides both, so such a slot is plainly empty, on the first fill as well as on later ones.

The harder edge is a texture load that outlives its fill. Suppose slot 1 is a quartz in the first reward and type 0 in the second, and the ID changes while the quartz is loading. If I only refilled, `changePattern` would resume afterwards, assign the quartz texture and activate its object on top of the diamond. To prevent that, `fillCount` goes up with each fill and every load carries the value it was started with. In this example the load holds 1 while the counter stands at 2, so it stops before touching the texture.

I considered `StopAllCoroutines` at the top of the fill instead. It is shorter, but the nested `preLoadAssetAsync` also runs as a coroutine of this popup, so it would be cut off halfway. I do not know how the asset system takes an interrupted load that is then requested again, perhaps for the same path. Letting the load finish and ignoring its result asks nothing new of that system.

One gap is left between the data changing and the next `Update`. A click handled in that interval would still refer to the old slots. `claim` therefore begins by comparing `shownRewardID` with the current ID and returns without sending when they differ. The popup stays up, the next `Update` refills it, and the player can choose again. If the reward has become null, the click is dropped too and `Update` closes the popup as before. While `shownRewardID` is still null, which is the case before `Start` has run, the check lets the claim through, so a claim made that early behaves as it does now.

The four resource cases differ only in sprite name and localization key, and each spells out the same six statements. Since I am making this code rerunnable, I want the visibility rule written once, so `showResource` takes those two strings and returns the label text. I keep the `switch` rather than indexing a table by type, because the quartz and unknown cases need branches of their own anyway, and the type numbers stay readable next to their sprites. The sprite names, keys and line break are the same as before.

Nothing changes for the code around the popup. `TARewardRobotSystem` opens it through the static `open` without arguments, and the titan assault tests find it by its component type; both keep working. The header comment does need an addition, because it describes closing as all that `Update` does. What I do rely on is that the types and amounts are replaced together with the ID. If they arrive later, the refill would read old values, so that is worth confirming where the data is written.

Tests should pin down the swap first: open with one reward, change the ID, types and amounts, let a frame pass, and expect the new labels and sprites. A second should start a quartz load, swap to a resource before it completes, and expect the texture object to remain inactive. A third should change the ID and call `claim` before the next `Update`, expecting no claim and a popup that is still open. An unchanged ID should leave `fillCount` at 1 over several frames.

@@ -2,7 +2,8 @@
  * Popup offering a choice of rewards from taRewardSystem, one slot per entry of selectLabel. Start
  * fills each slot from rewardType: types 0 to 3 are resources shown with a sprite and amount, and
  * type 4 is a quartz whose texture loads asynchronously. A claim button's name picks the slot; the
- * claim is sent and the popup closes. Update also closes the popup once rewardID is null.
+ * claim is sent and the popup closes. Update also closes the popup once rewardID is null, and fills
+ * the slots again when rewardID changes to another reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,26 @@
 	[SerializeField] UITexture[]  selectIconTexture;
 
 	private int		seqid = -1;
+	// rewardID the slots were last filled from; null until Start has run.
+	private object	shownRewardID = null;
+	// Goes up with every fill, so a texture load started by an earlier fill can tell it is stale.
+	private int		fillCount = 0;
 
 	void Start()
 	{
+		fillSlots();
+	}
+
+	/// <summary>
+	/// Fills every slot from the current reward. This can run again while the popup is open, so
+	/// each case has to set the visibility of both pictures of its slot.
+	/// </summary>
+	private void fillSlots()
+	{
 		var data = SceneSystem.DATA.taRewardSystem;
+		shownRewardID = data.rewardID;
+		fillCount++;
+
 		// Slots index selectLabel, selectIcon, selectIconTexture and the reward arrays in
 		// parallel, so each of those must be at least as long as selectLabel.
 		for(int i = 0; i < selectLabel.Length; i++)
@@ -28,45 +45,35 @@
 			switch(data.rewardType[i])
 			{
 			case 0:
-				selectIcon[i].spriteName = "Common_Img_Diamond";
-				text = Localizable.parse ("RESOURCE_NAME_DIAMOND");
-				text = text + "\n" + data.rewardAmount[i];
-				selectIcon[i].gameObject.SetActive(true);
-				selectIconTexture[i].gameObject.SetActive(false);
+				text = showResource(i, "Common_Img_Diamond", "RESOURCE_NAME_DIAMOND");
 				break;
 			case 1:
-				selectIcon[i].spriteName = "Common_Img_Coin";
-				text = Localizable.parse ("RESOURCE_NAME_01");
-				text = text + "\n" + data.rewardAmount[i];
-				selectIcon[i].gameObject.SetActive(true);
-				selectIconTexture[i].gameObject.SetActive(false);
+				text = showResource(i, "Common_Img_Coin", "RESOURCE_NAME_01");
 				break;
 			case 2:
-				selectIcon[i].spriteName = "Common_Img_Metal";
-				text = Localizable.parse ("RESOURCE_NAME_02");
-				text = text + "\n" + data.rewardAmount[i];
-				selectIcon[i].gameObject.SetActive(true);
-				selectIconTexture[i].gameObject.SetActive(false);
+				text = showResource(i, "Common_Img_Metal", "RESOURCE_NAME_02");
 				break;
 			case 3:
-				selectIcon[i].spriteName = "Common_Img_Antimatter";
-				text = Localizable.parse ("RESOURCE_NAME_03");
-				text = text + "\n" + data.rewardAmount[i];
-				selectIcon[i].gameObject.SetActive(true);
-				selectIconTexture[i].gameObject.SetActive(false);
+				text = showResource(i, "Common_Img_Antimatter", "RESOURCE_NAME_03");
 				break;
 			case 4:
 				// info[0] is a color code (r, b or g) that picks the localized name, info[1] is a
 				// level used for <level> and the texture path, and info[2] becomes the second
 				// line.
 				string[] info = data.getQuartzValue(i);
-				StartCoroutine(changePattern(ElementSystem.getQuartzTexturePath(info[0], int.Parse(info[1])), selectIconTexture[i]));
+				// Hidden before the load starts; changePattern shows it again.
+				selectIconTexture[i].gameObject.SetActive(false);
+				StartCoroutine(changePattern(ElementSystem.getQuartzTexturePath(info[0], int.Parse(info[1])), selectIconTexture[i], fillCount));
 				if(info[0] == "r")	text = Localizable.parse("QUARTZ_RED");
 				else if(info[0] == "b") text = Localizable.parse("QUARTZ_BLUE");
 				else if(info[0] == "g") text = Localizable.parse("QUARTZ_GREEN");
 				text = text.Replace("<level>", info[1]);
 				text = text + "\n" + info[2];
 				selectIcon[i].gameObject.SetActive(false);
+				break;
+			default:
+				selectIcon[i].gameObject.SetActive(false);
+				selectIconTexture[i].gameObject.SetActive(false);
 				break;
 			}
 
@@ -75,11 +82,26 @@
 	}
 
 	/// <summary>
-	/// Waits for the async preload, then assigns the texture and only then shows its object.
+	/// Shows a resource sprite in the slot, hides the quartz texture there and returns the label
+	/// text: the localized name with the amount on the second line.
 	/// </summary>
-	IEnumerator changePattern(string path, UITexture texture)
+	private string showResource(int slot, string spriteName, string nameKey)
+	{
+		selectIcon[slot].spriteName = spriteName;
+		selectIcon[slot].gameObject.SetActive(true);
+		selectIconTexture[slot].gameObject.SetActive(false);
+		return Localizable.parse(nameKey) + "\n" + SceneSystem.DATA.taRewardSystem.rewardAmount[slot];
+	}
+
+	/// <summary>
+	/// Waits for the async preload, then assigns the texture and only then shows its object. Does
+	/// neither if the slots were filled again during the load; fill is the fillCount at its start.
+	/// </summary>
+	IEnumerator changePattern(string path, UITexture texture, int fill)
 	{
 		yield return StartCoroutine(SceneSystem.ASSET.preLoadAssetAsync(path, typeof(Texture), AssetSystem.LoadAssetMode.RESOURCES));
+		if(fill != fillCount) yield break;
+
 		texture.mainTexture = SceneSystem.ASSET.getLoadedAsset(path) as Texture;
 		texture.gameObject.SetActive(true);
 	}
@@ -91,6 +113,11 @@
 		{
 			close();
 		}
+		else if(!object.Equals(data.rewardID, shownRewardID))
+		{
+			// Another reward took the place of the one on screen.
+			fillSlots();
+		}
 	}
 
 	public void close()
@@ -100,6 +127,10 @@
 
 	public void claim()
 	{
+		// The reward on screen may be gone or replaced before Update has reacted; a click made then
+		// was meant for the old slots, so it is dropped.
+		if(shownRewardID != null && !object.Equals(SceneSystem.DATA.taRewardSystem.rewardID, shownRewardID)) return;
+
 		bool flag	= false;
 		// With a request outstanding, a new claim is made only once WebSocketSystem reports the
 		// previous one sent.
